The two-digit Bookland add-on is assembled with a lot of hand-kept arithmetic. The stripe array size, the position of each piece and the module total are all separate literals that must agree with the patterns themselves, and the add-on length of two is written out again in several places. Validation also repeats its rejection steps. Please simplify this so that the sizes and positions follow from the patterns and the add-on length has one source. The stripes, the add-on start index, the maximum length, the validation results and the error codes must all stay as they are.

The present determineBarCode lets the base build the main stripes and then assembles the add-on in an array of its own. That array has a fixed size of 13, and an offset variable walks through it: 3 after the start code, 4 after each digit and 2 after the separator. A second counter, stripesNum, moves along beside it by 4, 7, 2 and 7. Once the add-on array is full, a new array takes the main stripes, a gap and the add-on stripes, through two copying loops.

None of those numbers is independent. START_CODE is "112", so 3 is its length and 4 is the sum of its digits. CHARACTER_SEPARATOR is "11", so 2 is both its length and its sum. The comment above the array size works out the 13 and the 20 by hand, which tells me that the code knows the rule but does not use it. If one literal slips, the add-on is either cut short with an exception or padded with a zero-width stripe, and nothing in the code explains why.

The main idea is to treat the add-on as one string of widths. The start code, the first digit's pattern, the separator and the second digit's pattern sit next to each other in the array today, so joining them as text gives the same sequence. The length of that string is the number of entries, and the sum of its characters is the number of modules. The offset, the fixed size and the running additions then have no job left.

I consider keeping the step-by-step filling and only swapping the literals for expressions such as START_CODE.Length. That removes the magic numbers but keeps the bookkeeping, and the bookkeeping is the awkward part. Moving the convert, fill and advance steps into a small method is better, but it still needs an offset passed in and out. Joining the strings needs neither, and the order of the pieces can be read from a single expression.

The separator rule becomes plainer as well. The loop now asks whether i is less than 1 so that the separator lands after the first digit only. With exactly two digits, a loop with a special case inside is more work than naming both positions. Writing the separator between the two digit patterns says the same thing directly, and the looked-up digit pattern moves to a small private method because it is needed twice.

That lookup stays as it is in substance. It takes the character with ElementAt, subtracts 48 and indexes EAN13.eanCharacterSet by digit and then by pattern set. I keep ElementAt instead of the string indexer, because the two throw different exceptions for a missing string or a bad position, and a tidy-up has no reason to alter that. The parity choice through checkNumb also stays, and it is still computed before any digit is looked up.

The intermediate array can go too. fillIn already accepts a target array and an offset, so it can write the converted pattern straight into the combined array, starting right after the gap. The main stripes go in with CopyTo. I keep the order around the gap: the margin is read first, then setAddOnStartIndex is called, and stripes is replaced last. The start index is now held in one local, so the value given to setAddOnStartIndex and the place where the add-on is written cannot drift apart.

Here is an add-on of "14", and say the base leaves 59 stripes. Today 14 % 4 is 2, which selects {1,0}, and the add-on array has 13 entries: the start code at 0, the first digit at 3, the separator at 7 and the second digit at 9. The combined array has 59 + 13 + 1 = 73 entries, with the gap at 59 and a start index of 60. Under the new code the joined pattern has 3 + 4 + 2 + 4 = 13 characters, the start index is 59 + 1 = 60 and the array has 60 + 13 = 73 entries, with the gap again at 59. The first digit lands at 63 both ways.

stripesNum deserves some care. Today it is reset to zero before the base call, because determineBarCode can run repeatedly on one instance, and it is then built up to 20. I keep the field and its final value, but assign it once from the sum of the pattern characters. A plain assignment cannot accumulate over repeated runs, so the reset and its explanation are no longer needed. The value is 4 + 7 + 2 + 7 = 20 as before, provided that each digit pattern spans seven modules, which is what the present additions assume.

One assumption needs checking. convertString is called today with strings of three, two and four characters, and I will call it with thirteen. The comment on the two constants says that each character becomes one stripe entry, so it probably works character by character without a length limit. A quick look at it settles the matter, as does a look at fillIn to confirm that it simply copies from the offset it is given. That comment also speaks of an offset that advances per character, so I reword it to describe stripe widths and modules.

The length of the add-on is the other repeated fact. It appears as a bare 2 in maxBarcodeLength, twice in the splitting of the input and once more in the length check. I give it one private constant. maxBarcodeLength still returns 13 + 2 = 15. In the split, the same clamped subtraction is written out twice, so I compute it once and use it for both halves. This also makes it evident that the two parts meet at the same point.

For "015600131402", which has 12 characters, both versions split at position 10: the add-on is "02" and the base gets "0156001314". For a single character such as "5", the clamp gives 0 in both versions, so the add-on is "5" and the base gets an empty string, which the base refuses according to the existing comment. The split position has to be computed before barCodeString is overwritten, and it is.

The end of the validation sets an error message and marks the string invalid in two places, with early returns around the successful case in the middle. I turn this into one chain: non-digits give error.903, a wrong length gives error.911, and everything else is marked valid. The order matters, because a short add-on with a letter in it must still report error.903 first. An input of "01560013140A" splits off "0A" and ends with error.903 before and after. The error.911 branch is probably hard to reach, since short inputs fail in the base, but I keep it because dropping it is a separate decision.

A test should compare the full stripes array and the add-on start index for add-ons that cover all four remainders, for example "00", "01", "14" and "03", and should call determineBarCode twice on fresh equal input to confirm that the outcome is stable. It should also pin a maximum length of 15, the accepted sample input and error.903 for a letter in the last two characters. Callers create the barcode through its parameterless constructor, and neither that nor any public signature is touched, so I expect nothing outside the class to need a change.

@@ -29,34 +29,21 @@
 
         #region Determine Barcode
         /// <summary>
-        /// Each character of these strings becomes one stripe entry, and the offset advances by one
-        /// per character. The start code gives 3 entries, and the separator gives 2.
+        /// Each character of these strings becomes one stripe entry and is its width in modules.
+        /// The start code gives 3 entries with 4 modules, and the separator gives 2 entries with
+        /// 2 modules.
         /// </summary>
         private static string START_CODE = "112";
 		private static string CHARACTER_SEPARATOR = "11";
 		private string addOnBarcodeString = null;
 		private int stripesNum = 0;
+		// Number of digits in the add-on.
+		private const int ADD_ON_LENGTH = 2;
 			
 		public override void determineBarCode()
 		{
-			// stripesNum is reset first because determineBarCode can run more than once on the
-			// same instance.
-			stripesNum = 0;
 			base.determineBarCode();
 			startWith = 0;
-			
-			// The entries add up as 3 for the start, 4 for the first digit, 2 for the separator
-			// and 4 for the second digit, giving 13. The module counts add up to 4 + 7 + 2 + 7 =
-			// 20.
-			int addOnStripesLength = 13; // start code + 2 characters + separator
-			int[] addOnStripes = new int[addOnStripesLength];
-			int [] binary;
-			int offset = 0;
-			
-			binary = convertString(START_CODE);
-			fillIn(binary, addOnStripes, offset);
-			stripesNum+=4;
-			offset +=3;
 			
 			// The add-on value mod 4 picks the parity pair. For "14", 14 % 4 = 2 selects {1,0}, so
 			// the first digit uses pattern set 1 and the second uses set 0.
@@ -69,57 +56,51 @@
 				new int[] {1,1}
 			};
 			int[] indicatingParityTable = booklandParityTable[checkNumb];
-			for (int i=0; i<2; i++)
-			{
-				// Subtracting 48, the character code of '0', turns the digit character into its
-				// index in the character set.
-				int intChar = addOnBarcodeString.ElementAt(i) - 48;
-				string code = EAN13.eanCharacterSet[intChar][indicatingParityTable[i]];
-				binary = convertString(code);
-				fillIn(binary, addOnStripes, offset);
-				offset+=4;
-				stripesNum+=7;
+			// The separator goes only between the two digits, never after the last one.
+			string addOnPattern = START_CODE
+				+ getAddOnDigitPattern(0, indicatingParityTable[0])
+				+ CHARACTER_SEPARATOR
+				+ getAddOnDigitPattern(1, indicatingParityTable[1]);
+			// The characters are stripe widths, so their sum is the module count:
+			// 4 + 7 + 2 + 7 = 20.
+			stripesNum = addOnPattern.Sum(c => c - '0');
 
-				// The separator goes only between the two digits, never after the last one.
-				if (i < 1)
-				{
-					binary = convertString(CHARACTER_SEPARATOR);
-					fillIn(binary, addOnStripes, offset);
-					offset+=2;
-					stripesNum+=2;
-				}
-			}
-			
-			// The one extra slot holds the gap, so the add-on begins at stripes.Length + 1, which
-			// is the index passed to setAddOnStartIndex.
-			int[] temp = new int[stripes.Length + addOnStripes.Length + 1];
-			for (int i=0; i<stripes.Length; i++)
-			{
-				temp[i] = stripes[i];
-			}
+			// The one extra slot holds the gap, so the add-on begins at stripes.Length + 1.
+			int addOnStart = stripes.Length + 1;
+			int[] temp = new int[addOnStart + addOnPattern.Length];
+			stripes.CopyTo(temp, 0);
 			// gap before the add-on
 			temp[stripes.Length] = getNominalRightMargin() * 2;
-			setAddOnStartIndex(stripes.Length+1);
-			for (int i=0; i<addOnStripes.Length; i++)
-			{
-				temp[stripes.Length+i+1] = addOnStripes[i];
-			}
+			setAddOnStartIndex(addOnStart);
+			fillIn(convertString(addOnPattern), temp, addOnStart);
 			stripes = temp;
+		}
+
+		/// <summary>
+		/// Returns the stripe widths of the add-on digit at the position, from the given pattern set.
+		/// </summary>
+		private string getAddOnDigitPattern(int position, int patternSet)
+		{
+			// Subtracting 48, the character code of '0', turns the digit character into its
+			// index in the character set.
+			int intChar = addOnBarcodeString.ElementAt(position) - 48;
+			return EAN13.eanCharacterSet[intChar][patternSet];
 		}
 
         public override int maxBarcodeLength()
 		{
 			// 13 digits for the main code plus 2 for the add-on.
-			return 13+2;
+			return 13 + ADD_ON_LENGTH;
 		}
 
 		public override void validateBarCodeString()
 		{
 			// The last two characters are split off as the add-on before base validation. A
 			// shorter string leaves the base empty, which the base refuses.
-			addOnBarcodeString = barCodeString.Substring(Math.Max(0, barCodeString.Length-2));
-            // For "015600131402", the add-on is "02" and the base validates "0156001314".
-            barCodeString = barCodeString.Substring(0, Math.Max(0, barCodeString.Length - 2));
+			int mainLength = Math.Max(0, barCodeString.Length - ADD_ON_LENGTH);
+			addOnBarcodeString = barCodeString.Substring(mainLength);
+			// For "015600131402", the add-on is "02" and the base validates "0156001314".
+			barCodeString = barCodeString.Substring(0, mainLength);
 			base.validateBarCodeString();
 			if (!isBarCodeStringValid()) return;
 
@@ -128,18 +109,24 @@
             // A non-digit in the add-on is reported as error.903.
             if (addOnBarcodeString.Any(c => c < '0' || c > '9'))
             {
-                setBarcodeErrorMessage("error.903");
-                setBarCodeStringValid(false);
-                return;
+                rejectAddOn("error.903");
             }
-
-            if (addOnBarcodeString.Length == 2)
+            else if (addOnBarcodeString.Length != ADD_ON_LENGTH)
+            {
+                rejectAddOn("error.911"); // ISBN with 2 chars addon
+            }
+            else
             {
                 setBarCodeStringValid(true);
-                return;
             }
+        }
 
-            setBarcodeErrorMessage("error.911"); // ISBN with 2 chars addon
+        /// <summary>
+        /// Records the error code and marks the bar code string as invalid.
+        /// </summary>
+        private void rejectAddOn(string errorCode)
+        {
+            setBarcodeErrorMessage(errorCode);
             setBarCodeStringValid(false);
         }
 
